The test for the other primary guns runs the railgun, heavy machine gun, pistol and needler on one player and one target. The first failing assertion hides the guns after it, and the needler check relies on health being reset after the railgun. The pickup test mixes in the number keys in the same way. Each gun should be checked on its own from a fresh player, and the number keys apart from the pickups, under names that say what broke. No existing check may be lost. A battery touching a player whose shield is already full should also be covered.

EachOtherPrimaryGunFiresItsOwnWay adds four guns to one player through PlayerRig and then works through them in turn. Its own summary admits the consequence: the sections depend on their order. The name says only that every gun behaves differently, so a failure report does not tell a reader which gun is at fault until they look up the line number.

The first cost is masking. An xUnit assertion throws, and the rest of the method does not run. If the railgun's beam object fails to remove itself, the Assert.Null on RailgunShot ends the test there, and nothing is learned about the heavy machine gun, the pistol or the needler. With one test per gun, the same fault gives one red test and leaves the other three free to report their own result.

The second cost is leaked state. According to the summary, the railgun leaves the shared target at 40 health, and the needler section writes 100 back into target.health before it begins. Without that assignment, the later check that health is below 100 would compare 40 with 100 and pass even if the needler never touched the target. In a separate test the target is newly built, so the value the needler starts from does not come from another weapon.

I still want that starting value to be stated rather than assumed. WeaponTests.Target probably creates a target with 100 health, since the reset uses exactly that number. The needler test therefore asserts 100 on the new target before arming the gun. If the helper ever starts targets at a lower value, the test fails on that line instead of letting the later comparison pass for the wrong reason.

I considered keeping one method and resetting more state between the sections. That would mean listing everything a weapon can leave behind, such as ammo, the armed weapon, live projectiles and target health, and keeping the list correct as guns change. It would also do nothing about masking. SceneTest already gives each test a clean start, so separate methods use what the class is built on.

A parameterised theory over gun names does not fit either. The railgun part looks at a beam, the heavy machine gun part at its firing rate and spread, the pistol part at its empty variant, and the needler part at a round that sticks. A shared body would need a branch for every gun, which is the present method in another shape. Four facts with a few repeated setup lines are easier to read.

Each new test adds only the gun it arms. The present method gives the player all four guns before the first one is armed, so a mistake in the needler's rig would probably stop the railgun check as well. The pistol test calls only AddPistol, and I expect that call to provide StrafePistolNoAmmo too, because no other call in the present setup looks related to it. Running the pistol test alone settles that point.

The target goes only where it is needed. The railgun and needler tests place it at the same position as today, 30 units ahead at height 1.75. The heavy machine gun and pistol tests get none, because their sections are about ammo, firing behaviour and the swap to the empty gun, not about damage. Their shots then fly into an empty scene, which should not affect those checks, but it is a difference from today and worth watching on the first run.

The pickup test has a milder form of the same problem. After the battery is consumed, the method goes on to add a railgun and a pistol and to check the inventory order and key 4. Those checks have nothing to do with pickups, yet a fault in collecting a battery prevents them from running. I move them into a test of their own and keep the ammo, food and battery checks together, because they share one subject: what the player gains from touching a pickup.

In the present order, frames have already run before the railgun and pistol are added for the inventory check; the battery section alone steps three. A number key test that adds guns to a brand-new player would change that. Start-up code on the controller or the inventory may matter here, so the new test steps two frames before adding any gun. That keeps the sequence of running player, added guns and chosen primary weapon as it is now.

The battery lines also show a gap. They assert that the shield equals its former value plus 25 and that the battery is gone, which covers a shield with room to spare. They say nothing about a battery that meets a full shield, where the wrong result would be a shield above its maximum. With a maximum of 100, for instance, a battery that always adds its count would leave 125, and the assertion on the partly drained shield would still pass.

The new case sets the shield to whatever MaxShield returns, places a battery with a count of 25 at the same spot and steps the same three frames. It then expects the shield to equal that maximum. In the example above, 125 fails and 100 passes. The case also steps two frames before setting the shield, so that any start-up code which assigns the shield cannot overwrite the full value and turn the case into an ordinary top-up.

I deliberately do not assert whether the battery remains in the scene in the full case. The present lines show only that a battery which was used disappears. Whether an unneeded one is left for later or consumed is a design decision that I would have to check in Battery itself, and a guess here would pin behaviour nobody has confirmed. The shield value is the part a player would notice as wrong, and it is enough to catch a missing limit.

All the existing assertions keep their expected values and their frame counts. What changes for anyone running the suite is the set of test names: the two broad names disappear, and narrower ones take their place. A saved filter on the old method names would need updating, although the class name stays as it is. The summary about order dependence has to go too, because it would be false once each gun has its own player. The short section comments become the summaries of the tests they introduce.

@@ -25,21 +25,15 @@
         }
 
         /// <summary>
-        /// Four guns are armed in turn on one player and share one target, so the sections depend
-        /// on their order. For example, the needler section resets the target's health, which the
-        /// railgun left at 40.
-        /// </summary>
-        [Fact]
-        public void EachOtherPrimaryGunFiresItsOwnWay()
+        /// The railgun's beam hits at once, for its full damage, and is drawn from the muzzle to
+        /// the hit.
+        /// </summary>
+        [Fact]
+        public void TheRailgunHitsAtOnceAndDrawsItsBeamToTheHit()
         {
             var player = WeaponTests.Player();
             var events = player.GetComponent<vp_FPPlayerEventHandler>();
             PlayerRig.AddRailgun(player);
-            PlayerRig.AddHeavyMachineGun(player);
-            PlayerRig.AddPistol(player);
-            PlayerRig.AddNeedler(player);
-
-            // railgun: the beam hits at once, for its full damage, and is drawn from the muzzle to the hit
             var target = WeaponTests.Target(new Vector3(0f, 1.75f, 30f));
             PlayerRig.Arm(player, "StrafeRailgun");
             Shoot(1);
@@ -57,8 +51,19 @@
             // After 400 frames the beam object has removed itself.
             Engine.RunFrames(400);
             Assert.Null(Object.FindObjectOfType<RailgunShot>());
-
-            // heavy machine gun: nothing leaves before it has spun up, then it fires faster than at rest
+        }
+
+        /// <summary>
+        /// Nothing leaves the heavy machine gun before it has spun up; then it fires faster than
+        /// at rest.
+        /// </summary>
+        [Fact]
+        public void TheHeavyMachineGunSpinsUpBeforeItFires()
+        {
+            var player = WeaponTests.Player();
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            PlayerRig.AddHeavyMachineGun(player);
+
             var hmg = (HeavyMachineGun)PlayerRig.Arm(player, "StrafeHeavyMachineGun");
             // Twenty frames of holding Shoot only spin the gun up: all 100 rounds remain.
             Shoot(20);
@@ -68,8 +73,19 @@
             Assert.True(events.CurrentWeaponAmmoCount.Get() < 90, "ammo " + events.CurrentWeaponAmmoCount.Get());
             // Once spun up, its firing interval is below 0.2 and its spread above 1.
             Assert.True(hmg.ProjectileFiringRate < 0.2f && hmg.ProjectileSpread > 1f);
-
-            // pistol: its screen shows the rounds left; the last one spent, it swaps for its empty gun
+        }
+
+        /// <summary>
+        /// The pistol's screen shows the rounds left. Once the last one is spent, the pistol swaps
+        /// for its empty gun.
+        /// </summary>
+        [Fact]
+        public void ThePistolShowsItsRoundsAndSwapsForItsEmptyGun()
+        {
+            var player = WeaponTests.Player();
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            PlayerRig.AddPistol(player);
+
             PlayerRig.Arm(player, "StrafePistol");
             // Two rounds, so the second shot empties it.
             events.CurrentWeaponAmmoCount.Set(2);
@@ -84,9 +100,19 @@
             // variant is armed.
             Assert.Equal(0, events.GetItemCount.Send("StrafePistol"));
             Assert.Equal("StrafePistolNoAmmo", events.CurrentWeaponName.Get());
-
-            // needler: the round sticks in what it hits and bursts only once Shoot is let go
-            target.health = 100f;
+        }
+
+        /// <summary>
+        /// The needler's round sticks in what it hits and bursts only once Shoot is let go.
+        /// </summary>
+        [Fact]
+        public void TheNeedlerRoundSticksAndBurstsWhenShootIsReleased()
+        {
+            var player = WeaponTests.Player();
+            PlayerRig.AddNeedler(player);
+            var target = WeaponTests.Target(new Vector3(0f, 1.75f, 30f));
+            // The target starts unhurt, so any loss of health below comes from the needler.
+            Assert.Equal(100f, target.health);
             PlayerRig.Arm(player, "StrafeNeedler");
             // Shoot stays held through both waits below, so the round must survive the whole hold.
             UnityEngine.Input.SetButton("Shoot", true);
@@ -105,8 +131,12 @@
             Assert.True(round == null);
         }
     
-        [Fact]
-        public void PickupsFillAmmoAndShieldAndTheNumberKeysPickFromTheGunsInInventoryOrder()
+        /// <summary>
+        /// Ammo is collected only within reach, food heals up to the maximum and a battery refills
+        /// a shield that has room for it. Each pickup that is used disappears.
+        /// </summary>
+        [Fact]
+        public void PickupsFillAmmoHealthAndShield()
         {
             var player = WeaponTests.Player();
             var events = player.GetComponent<vp_FPPlayerEventHandler>();
@@ -148,8 +178,40 @@
             Engine.RunFrames(3);
             Assert.Equal(shield + 25f, events.Shield.Get());
             Assert.True(battery == null);
-
-            // choosing the railgun as primary puts the inventory in the game's order; key 4 picks the power-up held
+        }
+
+        /// <summary>
+        /// A battery that touches a player whose shield is already full must not raise the shield
+        /// above its maximum.
+        /// </summary>
+        [Fact]
+        public void ABatteryDoesNotRaiseAFullShield()
+        {
+            var player = WeaponTests.Player();
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            // Two frames let the player start up before its shield is set.
+            Engine.RunFrames(2);
+            float full = events.MaxShield.Get();
+            events.Shield.Set(full);
+            var battery = new GameObject("Battery");
+            battery.AddComponent<SphereCollider>().isTrigger = true;
+            battery.AddComponent<Battery>().count = 25;
+            battery.transform.position = new Vector3(0f, 1f, 0f);
+            Engine.RunFrames(3);
+            Assert.Equal(full, events.Shield.Get());
+        }
+
+        /// <summary>
+        /// Choosing the railgun as primary puts the inventory in the game's order; key 4 picks the
+        /// power-up held.
+        /// </summary>
+        [Fact]
+        public void TheNumberKeysPickFromTheGunsInInventoryOrder()
+        {
+            var player = WeaponTests.Player();
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            // Two frames let the player start up before guns are added and reordered.
+            Engine.RunFrames(2);
             PlayerRig.AddRailgun(player);
             PlayerRig.AddPistol(player);
             // Setting the primary weapon is what reorders m_WeaponTypes; the assert reads the
